The manifest's `publishedUtc` is supposed to be a UTC time, but what the program gets depends on how the timestamp was written and on the computer reading it. A value with a numeric offset arrives as that computer's local time, and a value without any offset arrives with no time zone at all. Comparing or displaying the release date can then be hours off, or even show the wrong day. Reading a manifest should always give the same UTC instant on every machine, with a timestamp that has no offset taken as UTC. Written manifests must keep their current format.

`PublishedUtc` is a plain `DateTime` property mapped to `publishedUtc`, so its value is whatever System.Text.Json produces for a `DateTime` by default. The name promises UTC, but nothing in the declaration enforces it. The serializer picks the `Kind` from the text. A trailing `Z` gives `Utc`, a numeric offset gives `Local` after conversion to the time zone of the reading machine, and a timestamp with neither gives `Unspecified`. Only the first form keeps the promise.

This matters because `DateTime` comparison and subtraction look only at the ticks and ignore `Kind`. Any code that sets this property against `DateTime.UtcNow`, or prints it with a UTC label, is wrong by the local offset when the manifest carries `+08:00` or similar. The update service already records its last successful check with `DateTime.UtcNow`, so UTC is clearly the convention in this area. I still have to check where `PublishedUtc` itself is consumed, but a property with that name should not make every reader inspect its kind first.

Take `2024-05-01T08:00:00+08:00` read on a machine at UTC-5. Today the property holds 2024-04-30 19:00 with kind `Local`, so even the date differs from the UTC date. On a machine at UTC+8 the same manifest yields 2024-05-01 08:00, also `Local`. With the new reading both machines hold 2024-05-01 00:00 with kind `Utc`, which is the instant the text describes.

The second case is `2024-05-01T00:00:00`, with no suffix. Today it comes back as 2024-05-01 00:00 with kind `Unspecified`. If a caller defensively calls `ToUniversalTime` on it, .NET assumes the value is local, and at UTC+8 the result becomes 2024-04-30 16:00. The field name already says what the missing suffix means, so I keep the clock reading and mark it as `Utc`. After that, the same defensive call changes nothing.

I put the fix in a converter attached to this one property and not in a normalising setter. A setter would only see the result after the serializer had already converted an offset into local time, and it would have to convert back through the machine's zone. It would also alter values that code assigns directly, which is not the problem here. In the converter the original text is still at hand, so for the `Local` case I read the token again as a `DateTimeOffset` and take `UtcDateTime`, which depends only on the offset in the manifest. Registering something on the serializer options would work too, but then correctness would rest on every call site using the same options.

I cannot simply read everything as `DateTimeOffset`, though. For a timestamp without an offset, that route assumes the machine's local offset, which brings back the very dependency I want to remove. That is why the converter calls `GetDateTime` first and uses the resulting `Kind` to find out which form the text had. A timestamp ending in `+00:00` also lands in the `Local` branch, even on a machine set to UTC, and comes out as a proper UTC value with the same clock time.

Writing stays as it is. `Write` passes the value straight to `WriteStringValue`, which is what the default handling does for a `DateTime`, so a value set in code is serialized in the same form as before. One consequence is that a manifest that is read and then written again gets a `Z` suffix where the source had an offset or none, because the value in memory is now UTC. The instant is the same, but the bytes can differ, so anything checked against a signature has to use the original bytes. The service keeps the raw bytes next to the cached manifest, so that is probably already the case.

Malformed input should fail as it does now. The default conversion also goes through `GetDateTime`, and the serializer turns that method's errors for a wrong token or a bad date into a `JsonException` for custom converters too. If the field is absent, the converter never runs and the property keeps the default `DateTime`, as today. The converter is nested and internal: nesting avoids clashing with another type name in the namespace, and internal visibility keeps it reachable should the serializer code be generated at build time.

A test should deserialize the same instant written three ways, with `Z`, with `+08:00` and without a suffix, and check both the ticks and `Kind` each time. The offset case only reveals a tick error on a machine that is not at UTC, so the `Kind` check is what makes it dependable on a build server. A further case should serialize a UTC value and confirm the text still ends in `Z`, and another should confirm that `null` or a non-date string still raises `JsonException`.

@@ -1,9 +1,11 @@
 /*
  * JSON model of the published update manifest, mapped with System.Text.Json property names. It
  * holds the host setup packages per Windows channel and the MCU firmware packages, either one
- * default or a map keyed by hardware variant.
+ * default or a map keyed by hardware variant. The publication time is always read as UTC,
+ * whatever offset the manifest text carries.
  */
 #nullable enable
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SyneRex.Updates;
@@ -23,7 +25,12 @@
     [JsonPropertyName("mandatory")]
     public bool Mandatory { get; set; }
 
+    /// <summary>
+    /// Read from the manifest as UTC on every machine; a timestamp without an offset is taken
+    /// to be UTC already.
+    /// </summary>
     [JsonPropertyName("publishedUtc")]
+    [JsonConverter(typeof(UtcTimestampConverter))]
     public DateTime PublishedUtc { get; set; }
 
     [JsonPropertyName("releaseNotes")]
@@ -83,4 +90,43 @@
             : Win10Setup;
     }
 
+    /// <summary>
+    /// Reads a timestamp as UTC. The default conversion turns a numeric offset into the local
+    /// time of the reading machine and leaves a missing offset as an unspecified kind.
+    /// </summary>
+    internal sealed class UtcTimestampConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            DateTime value = reader.GetDateTime();
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // The text has a numeric offset: apply that one, not the machine's zone.
+                    return reader.GetDateTimeOffset().UtcDateTime;
+
+                default:
+                    // No offset in the text: the clock reading is UTC by definition of the field.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value exactly as the default conversion does.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            DateTime value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
 }
